The stat preview can show nonsense when a stat value is not an ordinary number. A NaN or infinite value, which a bad modifier chain could produce, turns into -2147483648 for whole-number stats. On the decimal stats it turns into a culture-dependent word, and Unblockable reads "No". A finite value beyond the int range, such as a heavily stacked damage total, also wraps to a large negative number. Every stat should show one clear marker for a value that cannot be shown, and large whole numbers should show as they are. Finite values that display correctly today must keep their exact text.

Format converts a float to the text the player sees. SameOnScreen compares two of those strings to decide whether a row changed. Damage, Health, the percentage stats and the default branch all go through Mathf.RoundToInt. That casts a rounded double to int, and C# leaves an out-of-range cast unspecified. On the usual desktop runtimes the result is int.MinValue. So Damage at 3e9 reads "-2147483648". A NaN or infinite Damage reads the same way.

The decimal branches fail differently. AttackSpeed, MoveSpeed, the time stats and Regen go through float.ToString with a custom format, and that prints whatever the runtime and culture call NaN or infinity. The time branch then trims zeros and separators from that word and appends "s". Unblockable compares against 0.5, so NaN reads "No", which looks like a real answer.

I don't think Format should throw. Preview and PreviewUI call it on every row of every preview. An exception there would break the panel for one bad number. A readable marker keeps the rest of the panel working and still tells the player something is wrong. My plan is one guard at the top of Format: any NaN or infinite value returns "?", whatever the stat. I put the guard first so no branch can misread it. It sits ahead of Unblockable's threshold and the time branch's trimming as well. A single plain marker also avoids depending on the font having an infinity glyph.

The second problem is finite values past the int range. I want a small private helper, Whole, to replace the three RoundToInt call sites: the Damage/Health case, the percentage case and the default branch. For magnitudes below int.MaxValue it keeps calling Mathf.RoundToInt(v).ToString(), so every value that formats today gives byte-for-byte the same text. Above that it formats Mathf.Round(v) with "0", which prints the full digits. Using Mathf.Round plus "0" for everything would be simpler, but a small negative like -0.3 would round to negative zero, and some runtimes print that as "-0". Keeping RoundToInt for the normal range avoids that. The comparison is against int.MaxValue, which converts to 2147483648f. The largest float below it is 2147483520, and that rounds to itself and fits in an int.

Examples. Damage at 3e9 reads "-2147483648" today and "3000000000" after the fix. Knockback at 5e9 goes from "-2147483648%" to "5000000000%". AttackSpeed at NaN goes from the runtime's NaN word to "?". Unblockable at NaN goes from "No" to "?". Damage at 55.4 still reads "55", and Reload at 2.5 still reads "2.5s".

SameOnScreen needs no new logic, but its doc comment should say what now happens. Two non-finite values both read "?" and compare the same, so a row that was unknown before and after stays hidden, as it already does when both sides format to the same garbage. A change between a number and "?" always differs, so that row shows. Preview's Clamp applies Mathf.Max(0f, v), which probably lets NaN through because the comparison is false. So NaN probably does reach Format today, and the guard is not just theoretical. The "~" prefix PreviewUI adds for estimated values goes in front of "?" as usual.

No signatures change. Name, Direction, IsWhole, BaseValue and Count stay as they are. The percentage comment about ToDisplay scaling remains true. The Unknown constant and Whole are private, so nothing outside this class can come to depend on them.

A test should check that Format returns "?" for NaN, positive infinity and negative infinity on at least one stat from each branch. Unblockable and Reload matter most, since they show the old quirks most clearly. It should also check that Damage at 3e9 reads "3000000000", that Damage at -0.3 still reads "0", and that SameOnScreen is false for 55 against NaN. The existing checks that a finite value and that value plus 0.001 look the same should keep passing, since finite values in range format as they do now.

@@ -86,13 +86,19 @@
         // Display text, so before/after compare equal where the player sees no change.
         internal static string Format(StatId id, float v)
         {
+            // NaN and infinity can come out of a broken modifier chain. Rounding them would print
+            // -2147483648, and the decimal formats would print culture-dependent words (Unblockable
+            // would even claim "No"), so every stat shows the same marker instead.
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                return Unknown;
+
             switch (id)
             {
                 // whole so fractional intermediates are invisible
                 case StatId.Damage:
                 case StatId.Health:
                     // Example: 55.4 and 54.6 both show as "55", so they compare the same.
-                    return Mathf.RoundToInt(v).ToString();
+                    return Whole(v);
                 case StatId.AttackSpeed:
                     return v.ToString("0.00");
                 case StatId.Reload:
@@ -117,17 +123,29 @@
                 case StatId.Size:
                     // ToDisplay has already scaled these by 100, except thorns, which Preview
                     // fills from summed card lines.
-                    return Mathf.RoundToInt(v) + "%";
+                    return Whole(v) + "%";
                 case StatId.Unblockable:
                     // The flag is stored as 0 or 1, so 0.5 splits the two.
                     return v > 0.5f ? "Yes" : "No";
                 default: // whole stats
-                    return Mathf.RoundToInt(v).ToString();
+                    return Whole(v);
             }
         }
 
+        // Shown for any NaN or infinite value, whatever the stat.
+        private const string Unknown = "?";
+
+        // Whole-number text that stays right past the int range, where Mathf.RoundToInt overflows
+        // and a huge value would read -2147483648. In range it still uses RoundToInt, so the text
+        // is unchanged and a small negative such as -0.3 reads "0" rather than "-0".
+        private static string Whole(float v)
+            => Mathf.Abs(v) < int.MaxValue
+                ? Mathf.RoundToInt(v).ToString()
+                : Mathf.Round(v).ToString("0");
+
         /// <summary>
-        /// Equal text means the player would see no change.
+        /// Equal text means the player would see no change. Two non-finite values both read "?"
+        /// and compare the same; a change between a number and a non-finite value always shows.
         /// </summary>
         internal static bool SameOnScreen(StatId id, float a, float b)
             => Format(id, a) == Format(id, b);
